The about panel shows the application version as plain text, so anyone asked for it in a support conversation has to retype it by hand and look up their system details elsewhere. Clicking the version text should put the version, operating system and device model on the clipboard, one per line, leaving out any detail the system cannot report. The text should show the hand pointer, react only around the words themselves, and briefly dim to confirm the copy. This should also work where updates are unsupported. Apple TV keeps its plain text, and a screen subclass can turn the behaviour off.

The version label is built as pure output today. It is created at size 16, coloured white, given the string from GetApplicationVersionWithBuild and stretched to background.Width by 22. Nothing there listens for a click, so the one value a support conversation nearly always starts with can only be read off the screen and typed again. A version with a build number is just the kind of string people mistype.

The version alone also tends to lead to a second question about the system it runs on. Unity already exposes that through SystemInfo, so I copy three lines: the version as shown, operatingSystem and deviceModel. They are values rather than sentences, so the copied text needs no translated captions, and I avoid depending on translation keys that would have to be added somewhere else.

SystemInfo can answer with unsupportedIdentifier when a platform does not know a value. Pasting that into a message is noise, so a small helper skips it, and skips empty strings too. If the version is "2.3.1 (45)", the system is "Windows 10" and the model is unsupported, the clipboard gets two lines: "2.3.1 (45)" and then "Windows 10". Under the present lines a click on the same text does nothing and the clipboard keeps whatever it held.

I considered a separate copy button next to the version. That would need a caption or an icon, and it would need room in a panel whose base size is fixed at 500 by 390. Making the text itself clickable costs no space. The screen already has a linkButton field beside the more-info row, so clickable text is probably familiar to its users, and the hand pointer shows that the version behaves the same way.

The label's width is the first thing that has to change with it. At full background width, a click anywhere in that 22-high strip would copy, and the hand pointer would appear over empty panel. So before the label is laid out I size it to its preferred text width, rounded up, plus 8 on each side. For a text 90 wide on a 500-wide panel, the label is 500 wide now and becomes 106. I cap the result at the background width so a very long version string never gets a wider box than it has today.

The height stays at 22, now through a shared constant, because the label is sized in two places and they have to agree. I prefer this to a generic trim of the label, since a trim would probably alter the height as well and could shift the text vertically. The label is laid out at 0.5 horizontally, so narrowing the box should leave the words centred; that rests on how Layout treats its arguments and deserves a look on screen.

Feedback matters because a clipboard write is invisible. A "copied" message would be the obvious choice, but it needs a translated string. Instead the label drops towards White50 and returns to White over one second. With half a second left the colour is midway between the two, and at zero it is exactly White, so the label always ends on the colour Initialize gives it.

I drive the fade from Update rather than from a coroutine. With a coroutine, a second click would have to stop the first one or two fades would fight over the colour, and a screen disabled halfway would lose the coroutine and leave the text dimmed. A single remaining-time field avoids both: a new click simply sets it back to the full second, and a fade that is interrupted continues when updates resume.

Where the call sits in Update is important. The check on controller.UpdateSupported comes directly after base.Update(), and it probably leaves the method when updates are unsupported. If the fade ran after it, the copy would work on such builds but never be confirmed. Calling it straight after base.Update() covers both kinds of build, and it costs one comparison per frame when nothing is fading. I use unscaled time so that a paused game behind the menu does not freeze the label half dimmed.

The Button component brings two defaults that I do not want here. Its colour tint would add hover and press shades on top of the fade, so I set the transition to None. Its automatic navigation could let keyboard or gamepad movement land on the version text, and a mouse click would select it, so that a later submit copies again by accident. The screen keeps its own navigation map, so I switch the button's mode to None and add no node.

Apple TV is the platform where this makes no sense, as there is no pointer to click with and nowhere useful to paste. There is an Apple TV variant of this screen, but deciding by Application.platform in the base class lets it stay as it is. On tvOS the label receives no button and is not resized, so it keeps its full width and its plain look.

I make that decision a protected virtual property instead of a private check. The desktop, mobile and Apple TV variants all derive from this class and already customise it through overrides, so one more overridable member with a sensible default fits them. None of them needs to change to compile. Both the button creation and the resizing ask the same property, so an override that returns false gets the old label completely.

The clipboard write goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no new import. I keep it in the screen and not in the controller because it is a reaction to one label and involves no application state. The version is read again from GetApplicationVersionWithBuild when the click happens, the same source the label is filled from, so the first copied line matches what the user sees.

A test should pin down the copied text first: version, system and model in that order, separated by single line breaks, with an unsupported or empty detail leaving no blank line. It should then click twice within a second and check that the colour is White again one second after the second click, once with UpdateSupported true and once with it false. Last, with the property overridden to false, the label should carry no Button and keep the background's width after layout.

@@ -5,8 +5,10 @@
  * hides the update views from the controller's flags each frame, and rebuilds navigation only when
  * a navigable update view appears or disappears. LayoutChildren places the fixed-size items at
  * once, and one frame later places the content-sized rows and the version labels stacked below
- * them. Subclasses supply the title view and can replace the third-party layout, its link label
- * and the navigation map.
+ * them. Clicking the version text copies the version and system details to the clipboard, and the
+ * text dims for a moment to confirm it. Subclasses supply the title view, can replace the
+ * third-party layout, its link label and the navigation map, and can turn the version copying
+ * off.
  */
 using System.Collections;
 using PeldaRia.UI;
@@ -31,6 +33,18 @@
 		private const int width = 500;
 		private const int height = 390;
 
+		/// <summary>
+		/// Height of the version text, and the space kept clickable on its left and right when the
+		/// label is narrowed to its text.
+		/// </summary>
+		private const int versionLabelHeight = 22;
+		private const int versionLabelPadding = 8;
+
+		/// <summary>
+		/// Seconds the version text takes to return to full brightness after a copy.
+		/// </summary>
+		private const float versionCopiedFadeDuration = 1f;
+
 		protected UIView background;
 
 		protected TitleViewBase title;
@@ -50,6 +64,9 @@
 		private HorizontalLayoutGroup moreInfoLayout;
 
 		private Button linkButton;
+
+		// Seconds left of the fade that confirms a copy of the version; zero when none is running.
+		private float versionCopiedFadeLeft;
 
 		// Update views
 		protected UIButton checkForUpdateButton;
@@ -172,7 +189,12 @@
 			versionLabel = LabelFactory.Create(background.transform, 16, Fonts.WorkSansBlack);
 			versionLabel.Color = Colors.White;
 			versionLabel.Text =  Backend.Platform.PlatformMethods.GetApplicationVersionWithBuild();
-			versionLabel.Size = new Vector2(background.Width, 22);
+			versionLabel.Size = new Vector2(background.Width, versionLabelHeight);
+
+			if (VersionCopySupported)
+			{
+				CreateVersionCopyButton();
+			}
 
 			// Navigation is created before the optional update views so SetupNavigation can run at
 			// the end. The update views exist only when updates are supported, and their later
@@ -271,6 +293,10 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			// Runs before the update-support check, because the version can be copied in builds
+			// without update support too.
+			UpdateVersionCopiedFade();
 
 			if (!controller.UpdateSupported)
 			{
@@ -295,6 +321,84 @@
 			CheckUpdateNavigation(newVersionAvailableActive, newVersionAvailable.Active);
 		}
 
+		/// <summary>
+		/// Whether clicking the version text copies the version details. Apple TV has no pointer to
+		/// click with and nowhere useful to paste, so the version stays plain text there.
+		/// </summary>
+		protected virtual bool VersionCopySupported
+		{
+			get { return Application.platform != RuntimePlatform.tvOS; }
+		}
+
+		private void CreateVersionCopyButton()
+		{
+			// The text must accept raycasts so the Button added below can receive clicks.
+			versionLabel.TextComponent.raycastTarget = true;
+
+			var versionButton = versionLabel.AddComponent<Button>();
+			// The fade after a copy is the only color change wanted, so the button's tint is off.
+			versionButton.transition = Selectable.Transition.None;
+
+			// Keeps the text out of Unity's automatic navigation, so it cannot be selected and
+			// submitted by accident.
+			var versionButtonNavigation = versionButton.navigation;
+			versionButtonNavigation.mode = UnityEngine.UI.Navigation.Mode.None;
+			versionButton.navigation = versionButtonNavigation;
+
+			versionButton.onClick.AddListener(CopyVersionDetails);
+			versionLabel.AddComponent<Common.MouseOverPointer>();
+		}
+
+		private void CopyVersionDetails()
+		{
+			GUIUtility.systemCopyBuffer = GetVersionDetails();
+
+			// Another click during the fade starts it again from the beginning.
+			versionCopiedFadeLeft = versionCopiedFadeDuration;
+		}
+
+		private static string GetVersionDetails()
+		{
+			// One value per line and no captions, so nothing here needs translating.
+			string details = Backend.Platform.PlatformMethods.GetApplicationVersionWithBuild();
+			details = AppendDetail(details, SystemInfo.operatingSystem);
+			details = AppendDetail(details, SystemInfo.deviceModel);
+			return details;
+		}
+
+		private static string AppendDetail(string details, string detail)
+		{
+			// Values the platform cannot report are left out.
+			if (string.IsNullOrEmpty(detail) || detail == SystemInfo.unsupportedIdentifier)
+			{
+				return details;
+			}
+
+			return details + "\n" + detail;
+		}
+
+		private void UpdateVersionCopiedFade()
+		{
+			if (versionCopiedFadeLeft <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the fade running while the game behind the menu is paused.
+			versionCopiedFadeLeft = Mathf.Max(0f, versionCopiedFadeLeft - Time.unscaledDeltaTime);
+
+			// Ends exactly on White, the color set in Initialize.
+			versionLabel.Color = Color.Lerp(Colors.White, Colors.White50,
+										versionCopiedFadeLeft / versionCopiedFadeDuration);
+		}
+
+		private void FitVersionLabelToText()
+		{
+			float textWidth = Mathf.Ceil(versionLabel.TextComponent.preferredWidth);
+			float labelWidth = Mathf.Min(textWidth + 2 * versionLabelPadding, background.Width);
+			versionLabel.Size = new Vector2(labelWidth, versionLabelHeight);
+		}
+
 		private void CheckUpdateNavigation(bool wasActive, bool isActive)
 		{
 			// Rebuilding only on a change keeps SetupNavigation, which clears and re-adds the
@@ -323,6 +427,12 @@
 			companyLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, 175, 0, 0);
 
 			versionTitleLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
+
+			if (VersionCopySupported)
+			{
+				// A full-width label would take clicks and show the pointer beside the text too.
+				FitVersionLabelToText();
+			}
 
 			versionLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
 
